Resizing a chart window is heavier than it needs to be. While the user drags a window edge or a splitter, nearly every size event that moves the canvas height by more than 2 triggers a full chart redraw and a log line, and most of those pictures are replaced at once. A burst of size changes should cost only a few redraws. A single resize must still redraw immediately, the chart may follow a continuous drag in steps, and it must settle on the final height shortly after the drag ends. Nothing may be redrawn after the form closes.

The place that matters is FormPicKLine_SizeChanged. It checks that kLineCanvas and klInfo exist, that the form and the canvas both have a height, and that the form is its pane's active content or has no pane. Then it compares oldHeight with kLineCanvas.ActualHeight, and if they differ by more than 2 it stores the new height, writes a log entry and calls redrawPic, all synchronously inside the size event.

The only brake is that threshold of 2. It filters out tiny jitters, but a normal drag moves several units per event, so it lets almost everything through. The work in redrawPic probably covers the whole chart, and it runs on the thread that also has to process the next mouse move. A slow redraw therefore makes the drag itself lag, and most of those pictures exist only until the next event arrives.

Take a drag from 400 where events report 410, 420, 430 and 440 within about fifty milliseconds. The present lines see a difference of 10 each time, so they redraw and log four times and end with oldHeight at 440. With the new lines and no recent redraw, 410 is drawn at once. The next three events arrive inside the quiet period and only set a flag. When the timer fires, the canvas is at 440, the difference from 410 is 30, and one redraw brings the chart there. That is two redraws instead of four, with the same final height.

The slow, small case should not change. Starting from 400 with no quiet period open, 401 and 402 differ by 1 and 2 and are skipped, while 403 differs by 3 and is drawn immediately, exactly as now. I keep oldHeight moving only when a redraw happens, because that is what lets small steps add up.

The simplest alternative is raising the threshold from 2 to something larger. That leaves the chart visibly wrong at rest, since a final height off by less than the new limit is never corrected, and a fast drag still passes it on every event. Posting the redraw through BeginInvoke is another option, but posted work tends to run before the next mouse input, so it would probably merge very little. A plain debounce that waits for the drag to stop would merge the most, yet it would freeze the picture during a long drag and delay even a single maximise.

So I go for an immediate first redraw followed by a quiet period of 100 milliseconds. The timer starts after redrawPic returns rather than before it. If one redraw takes longer than the interval, starting it earlier would make the next tick due straight away, and the thread would get no room for input. Counting from the end always leaves a gap. It is a System.Windows.Forms.Timer, so its tick arrives on the form's own thread and needs no locking. I write the type name in full because the form already has a member called timer and I do not want the short name to depend on the imports.

The tick has to look at the present height, not at one remembered from an event. If the window goes to 410, then 420, then back to 410 before the tick, the chart is already right and no redraw is needed, whereas today that costs three. If it comes back to 411 instead, the difference is 1 and the picture stays at 410, which is within the tolerance the handler already accepts.

The pane check needs some care. A size event that is put off has already passed the active-content test. If the user switches tabs before the tick and I test again there, the redraw would be dropped, and the chart could come back drawn for an older height with no further size event to repair it. I therefore keep that test in the event handler only, and let the tick check just the canvas, klInfo, the heights and the difference. If the form has no height at that moment, oldHeight is left untouched, so the next size event still sees the gap.

I also want a flag rather than letting every tick compare heights on its own. Without it, a canvas height that shifts after the event, or because of the redraw itself, could trigger redraws that no size event asked for, and in a bad case repeat them. With the flag, a tick that has nothing waiting simply stops the timer, so an idle form has no timer running.

Closing needs attention because work can now be left over from an earlier event. The closed handler stops the existing timer first and goes on to save the canvas state, so I stop the new timer at the same point and clear the flag. Disposal is separate: a form can be disposed without passing through the closed handler, so Dispose releases the timer as well. The timer is not registered in components, since Dispose itself allows for that container being null.

Error handling keeps its shape. The tick is a new entry point from the message loop, so it gets the same try block and logException call as the other handlers. If redrawPic throws, the height has already been stored, as it is today, and the timer is not started, so the next sufficiently large size event tries again at once.

A test should pin down the counts and the end state: one isolated change from 400 to 410 draws once and synchronously; the burst to 440 draws twice and ends with oldHeight at 440; 401 and 402 draw nothing. It should also cover a tab switch while a redraw is waiting, which must still be drawn, and closing the form in the same state, which must not. The interval itself is a judgement call, and it is worth trying by hand on a chart with many bars.

@@ -2,7 +2,7 @@
  * Handles a chart form's window events, toolbar clicks and layout persistence, and passes them on
  * to the kLineCanvas chart control or, as InfoData messages, through DummyDoc.TriggerEvent and
  * SendInfoToFrom. Activation makes the form FormFunction.selectedControl and focuses the canvas.
- * Closing stops the timer, saves the canvas drawing state, notifies other windows and removes the
+ * Closing stops the timers, saves the canvas drawing state, notifies other windows and removes the
  * handlers it lists. A period change, from a toolbar label or from ChangeKLineType, becomes a
  * KLineTimeChanged message followed by doWinActived, which reloads data through doRequestKLineData
  * before order lines are redrawn. Selection is held in SelectTabLabelMinute for period labels and
@@ -25,6 +25,13 @@
 {
     public partial class FormPicKLine : FormMarketBaseForm, FormInterface
     {
+        // Quiet period in milliseconds after a resize redraw. Size changes that arrive while it
+        // runs are merged into one redraw at its end.
+        private const int ResizeRedrawInterval = 100;
+        private System.Windows.Forms.Timer resizeRedrawTimer;
+        // True when a size change arrived during the quiet period and still has to be drawn.
+        private bool resizeRedrawPending;
+
         /// <summary>
         /// Builds the list of ten per-line chart colors from the configured LineColor1 to
         /// LineColor10, in that order, so LineColor1 is element 0 and LineColor10 is element 9.
@@ -118,6 +125,12 @@
                 {
                     timer.Stop();
                 }
+                // A redraw still waiting from a resize is dropped together with its timer.
+                resizeRedrawPending = false;
+                if (resizeRedrawTimer != null)
+                {
+                    resizeRedrawTimer.Stop();
+                }
                 if (kLineCanvas != null)
                 {
                     // SaveInitDraw runs while the canvas still exists and before its mouse events
@@ -413,23 +426,66 @@
         {
             try
             {
-                // A redraw needs all of the following: the canvas and klInfo exist, the form has a
-                // height, and the canvas has been laid out (ActualHeight above zero). The form
-                // must also be the pane's active content, or have no pane.
-                if (kLineCanvas != null && klInfo != null && this.Height > 0 && kLineCanvas.ActualHeight > 0)
+                // Besides a changed canvas height, the form must be the pane's active content, or
+                // have no pane.
+                if (isResizeRedrawNeeded())
                 {
                     if (PanelPane == null || PanelPane.ActiveContent == this)
                     {
-                        // oldHeight changes only when a redraw happens, so small changes add up.
-                        // For example, starting from 400, the heights 401 and 402 are skipped, and
-                        // 403 differs by 3, so it redraws and stores 403.
-                        if (Math.Abs(oldHeight - kLineCanvas.ActualHeight) > 2)
+                        // The first change is drawn at once. Changes during the quiet period that
+                        // follows are only noted, and the timer draws the height reached by then.
+                        if (resizeRedrawTimer != null && resizeRedrawTimer.Enabled)
                         {
-                            oldHeight = kLineCanvas.ActualHeight;
-                            GlobalFunctions.logOperation("K线图窗体大小改变重绘：" + kLineCanvas.ActualHeight + ";" + klInfo.commodityNo + klInfo.contactNo);
-                            redrawPic();
+                            resizeRedrawPending = true;
                         }
-                    }
+                        else
+                        {
+                            redrawForResize();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        private bool isResizeRedrawNeeded()
+        {
+            // The canvas and klInfo must exist, the form must have a height, and the canvas must
+            // have been laid out (ActualHeight above zero). oldHeight changes only when a redraw
+            // happens, so small changes add up: from 400, the heights 401 and 402 are skipped,
+            // and 403 differs by 3 and needs a redraw.
+            return kLineCanvas != null && klInfo != null && this.Height > 0 && kLineCanvas.ActualHeight > 0
+                && Math.Abs(oldHeight - kLineCanvas.ActualHeight) > 2;
+        }
+        private void redrawForResize()
+        {
+            oldHeight = kLineCanvas.ActualHeight;
+            GlobalFunctions.logOperation("K线图窗体大小改变重绘：" + kLineCanvas.ActualHeight + ";" + klInfo.commodityNo + klInfo.contactNo);
+            redrawPic();
+            // The quiet period starts after the redraw, so a slow redraw still leaves time for
+            // input before the next one.
+            if (resizeRedrawTimer == null)
+            {
+                resizeRedrawTimer = new System.Windows.Forms.Timer();
+                resizeRedrawTimer.Interval = ResizeRedrawInterval;
+                resizeRedrawTimer.Tick += ResizeRedrawTimer_Tick;
+            }
+            resizeRedrawTimer.Start();
+        }
+        private void ResizeRedrawTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                resizeRedrawTimer.Stop();
+                bool pending = resizeRedrawPending;
+                resizeRedrawPending = false;
+                // The pane was checked when the change was noted. It is not checked again, so a
+                // tab switch in between does not lose the redraw.
+                if (pending && isResizeRedrawNeeded())
+                {
+                    redrawForResize();
                 }
             }
             catch (Exception ex)
@@ -1091,9 +1147,14 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // When disposing, the components container is disposed first and then base.Dispose
-            // finishes the form's own cleanup. A finalizer-path call, with disposing false, skips
-            // components.
+            // When disposing, the resize timer and the components container are disposed first and
+            // then base.Dispose finishes the form's own cleanup. A finalizer-path call, with
+            // disposing false, skips both.
+            if (disposing && resizeRedrawTimer != null)
+            {
+                resizeRedrawTimer.Dispose();
+                resizeRedrawTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
